The radio tests share one view model instance, and some of their waits can end on state that was there before the step under test. Showing a group that an earlier test left on screen can return with the old categories, and the check of Next after the last song can go on while that last song is still selected. The outcome then depends on test order and reply timing. Each wait should end only on what its own step brought in, from any starting state. Returning to a group after leaving it on its second category should be covered too.

Show asks the singleton for a group and then polls until the current category has the expected name and the current list the expected count. That condition says what the screen should look like, but not when it came to look that way. The header comment says that the instance carries over between tests, so the screen can already look right before the request has done anything.

Take a leftover state where Easy Radio is current with three songs, followed by Show(OnlineType.DianTai, "Easy Radio", 3). Under the present lines GetRandomTypes starts the request, and the first poll finds the name equal and Count == 3. Unless GetRandomTypes clears the current category before it returns, which I would have to check, Show hands back the radio with the old categories in place. The reply probably lands a moment later and replaces them while the test is holding objects from the previous round.

The second weak wait is in the test of Next. Just before the second PlayNextMsg goes out, the test asserts that batch[3] is the selected song. The wait that follows asks only for radio.SelectSong != null, which batch[3] already satisfies. Unless the view model drops the selection while it fetches, the wait is over at once, and Assert.NotSame(batch, radio.CurrentMusicList) runs against the used-up batch. Correct code can fail there simply because the reply takes a little time.

For Show, my first thought is to remember the current category and wait for a different object. That assumes every request builds new category objects, and a view model that keeps its categories per group would make the wait run until it gives up. Going through another group rests on less. If the current category's onlineType equals the wanted type, Show first brings up a different group and waits for it, and only then asks for the wanted one. Names and counts are enough to see both steps happen.

With the same leftover state, the new lines see onlineType equal to DianTai and bring up "Top Songs" with four songs first. When they then ask for DianTai, the current name is "Top Songs", so the condition is false until Easy Radio really comes back with its three songs. Starting from a different group, or from no current category at all, Show takes no detour and behaves as it does today.

The detour needs a group other than the wanted one, so PaiHang goes by way of DianTai and every other type goes by way of PaiHang. The counts help as well: Easy Radio has three songs and Top Songs has four, so a list lagging behind its category cannot satisfy the wait in either direction. The request and its polling happen twice in that path, so they belong in a small helper that Show calls, and the condition itself stays word for word what it is now.

I compare the group and not the category name. A test may stop on Night Radio, which belongs to the same group as Easy Radio. The name would already differ there, so the wait itself would be honest, but treating the whole group alike gives a simpler rule: whatever Show returns was reached from outside the group. The price is one more round trip to the test server when the group repeats, which I accept for a result that does not depend on order.

This makes Show lean on onlineType being right for every group, while the group test asserts it only for ZhuanTi. A category tagged with the wrong group would quietly skip the detour and bring the old race back. So I assert the tag for DianTai and PaiHang as well, next to the existing checks in that test.

Show also leans on a group being usable after it has been left, and that deserves a test of its own. The new case opens DianTai, moves to its second category, waits for its two songs, goes to PaiHang and comes back. It checks that Night Radio is not among the categories while Top Songs is on screen, and that the return gives both category names in order, Easy Radio's three titles and the DianTai tag. That pins the return to the first category, not to the one that was current on leaving.

For Next, the wait should require a selected song that is not batch[3]. I compare by reference, because the assertions around it do the same and a title could recur in a later batch. With batch[3] still selected, the present condition is true and the new one is false, so the test keeps polling until the selection moves. Keeping the null check covers a view model that clears the selection in between. If Next wrongly wraps round to batch[0], the wait ends and the existing NotSame assertion still fails, so no check gets weaker.

@@ -3,7 +3,8 @@
  * categories and polls until the named category is current and holds the given number of songs.
  * The tests check switching groups, a batch that arrives after the screen has moved on, and Next
  * refilling a category whose batch is used up. The instance carries over between tests, so each
- * test starts with Show.
+ * test starts with Show. When the wanted group is already on screen, Show goes to another group
+ * first, so that it never returns on what an earlier test left behind.
  */
 using System.Linq;
 using Xunit;
@@ -20,10 +21,26 @@
         static RandomMusicViewModel Show(OnlineType type, string category, int songs)
         {
             var radio = RandomMusicViewModel.GetInstance();
+            // With this group still on screen from an earlier test, the wait could be over before the
+            // reply comes. Leaving the group first makes the wait see the group come back.
+            if (radio.CurrentMusicType != null && radio.CurrentMusicType.onlineType == type)
+            {
+                if (type == OnlineType.PaiHang)
+                    Ask(radio, OnlineType.DianTai, "Easy Radio", 3);
+                else
+                    Ask(radio, OnlineType.PaiHang, "Top Songs", 4);
+            }
+            Ask(radio, type, category, songs);
+            return radio;
+        }
+
+        // Requests the group and polls until the category is current with its songs. The caller makes
+        // sure that this is not already so.
+        static void Ask(RandomMusicViewModel radio, OnlineType type, string category, int songs)
+        {
             radio.GetRandomTypes(type);
             ServerFixture.WaitFor(() => radio.CurrentMusicType != null && radio.CurrentMusicType.name == category
                 && radio.CurrentMusicList != null && radio.CurrentMusicList.Count == songs);
-            return radio;
         }
 
         [Fact]
@@ -33,14 +50,36 @@
             // Load runs once before any group is asked for.
             radio.Load();
             Show(OnlineType.DianTai, "Easy Radio", 3);
+            // Show decides by onlineType whether a group is on screen, so each group must set it.
+            Assert.Equal(OnlineType.DianTai, radio.CurrentMusicType.onlineType);
             Assert.Equal(new[] { "Easy Radio", "Night Radio" }, radio.RandMusicTypes.Select(x => x.name));
             Assert.Equal(new[] { "Morning Light", "River Road", "Slow Dance" }, radio.CurrentMusicList.Select(x => x.title));
 
             // Each group replaces the categories, and the first category of the group becomes
             // current.
             Show(OnlineType.PaiHang, "Top Songs", 4);
+            Assert.Equal(OnlineType.PaiHang, radio.CurrentMusicType.onlineType);
             Show(OnlineType.ZhuanTi, "Blue Room Live", 2);
             Assert.Equal(OnlineType.ZhuanTi, radio.CurrentMusicType.onlineType);
+        }
+
+        [Fact]
+        public void ComingBackToAGroupStartsAtItsFirstCategoryAgain()
+        {
+            var radio = Show(OnlineType.DianTai, "Easy Radio", 3);
+            // The group is left while its second category, which has two songs, is on screen.
+            radio.CurrentMusicType = radio.RandMusicTypes[1];
+            ServerFixture.WaitFor(() => radio.CurrentMusicList != null && radio.CurrentMusicList.Count == 2);
+
+            Show(OnlineType.PaiHang, "Top Songs", 4);
+            Assert.DoesNotContain("Night Radio", radio.RandMusicTypes.Select(x => x.name));
+
+            // The return brings back both categories and starts at the first, not at the one that
+            // was current when the group was left.
+            Show(OnlineType.DianTai, "Easy Radio", 3);
+            Assert.Equal(OnlineType.DianTai, radio.CurrentMusicType.onlineType);
+            Assert.Equal(new[] { "Easy Radio", "Night Radio" }, radio.RandMusicTypes.Select(x => x.name));
+            Assert.Equal(new[] { "Morning Light", "River Road", "Slow Dance" }, radio.CurrentMusicList.Select(x => x.title));
         }
 
         [Fact]
@@ -78,7 +117,9 @@
             Assert.Same(batch[3], radio.SelectSong);
 
             Messenger.Send(this, "PlayNextMsg", new PlayNextMsg { CurrentPlayType = SongType.Online, CurrentStatus = PlayStatus.Playing });
-            ServerFixture.WaitFor(() => radio.SelectSong != null);
+            // The fourth song may stay selected until the new batch arrives, so the wait is for
+            // another song and not for just any selection.
+            ServerFixture.WaitFor(() => radio.SelectSong != null && !ReferenceEquals(radio.SelectSong, batch[3]));
             Assert.NotSame(batch, radio.CurrentMusicList);
             Assert.Same(radio.CurrentMusicList[0], radio.SelectSong);
         }
